Each arrow row always lets the player press Equip, even when the profile holds none of that arrow skill. Equip should only be clickable while the player owns at least one, and it should become clickable right after a successful coin purchase.

Right now Init shows the owned count for fire, ice or storm arrows from the matching profileData counter. Then it wires the equip Button to OnSelectedButtonClick with no condition. Success adds numPerBuy to the counter and refreshes the text, but the button is never touched either way. The row therefore offers Equip for an arrow the player has zero of. The only hint that equipping is pointless is the "0" shown in the count text.

I want a single private helper that reads the same counter the row displays and sets the equip Button's interactable flag from it. Init calls it after the listener is wired, and Success calls it after the counter has grown. Setting interactable on the Button is better than checking inside OnSelectedButtonClick. The player sees a greyed-out button, and the click sound and caller callback do not fire for something that cannot be equipped. Hiding equipButtonObject would also work, but it lives under the "Buy" object next to ButtonCoin, and a hidden button would probably shift that layout. Greying it out keeps the layout steady.

There is one edge case. The existing switches deliberately ignore skill types other than the three arrow kinds. I keep the button clickable for those, so nothing changes for them. Rows are pooled, and Init is called again when a row is reused. The helper always assigns interactable, so a disabled state from a previous use never sticks.

Two examples. With FireSkillNum at 0 today, the row shows "0" and Equip still invokes the callback. With the change, Equip is not interactable. If the player then buys a pack with numPerBuy 5, Success raises FireSkillNum to 5, the text shows "5", and Equip becomes clickable again. With IceSkillNum at 3, Equip stays clickable as before. A test should pin down the zero case, the enable-after-purchase case, and an unmatched skill type staying clickable.

@@ -85,6 +85,7 @@
         // Calling Init again on a pooled row replaces the equip listener.
         equipButtonObject.GetComponent<Button>().onClick.RemoveAllListeners();
         equipButtonObject.GetComponent<Button>().onClick.AddListener(OnSelectedButtonClick);
+        RefreshEquipButton();
     }
 
     public void OnSelectedButtonClick()
@@ -114,7 +115,30 @@
                 ownedCountText.text = string.Empty + GameData.Instance.profileData.StormSkillNum;
                 break;
         }
+        RefreshEquipButton();
         SkillView.instance.ShowCoin();
     }
 
+    /// <summary>
+    /// Lets the equip button be clicked only while the profile holds at least one of this skill.
+    /// A skill type without a profile counter keeps the button clickable.
+    /// </summary>
+    private void RefreshEquipButton()
+    {
+        bool hasAny = true;
+        switch (attackdata.skillAttackType)
+        {
+            case SkillAttackType.FireArrowAttack:
+                hasAny = GameData.Instance.profileData.FireSkillNum > 0;
+                break;
+            case SkillAttackType.IceArrowAttack:
+                hasAny = GameData.Instance.profileData.IceSkillNum > 0;
+                break;
+            case SkillAttackType.StormAttack:
+                hasAny = GameData.Instance.profileData.StormSkillNum > 0;
+                break;
+        }
+        equipButtonObject.GetComponent<Button>().interactable = hasAny;
+    }
+
 }
